The load service can only move one image at a time to the front of the load queue. Someone who wants several images soon, such as a row of visible thumbnails, has to work out how repeated requests affect each other, and asking in the natural order brings them up backwards. Let callers bring a group of images forward in the order given, document how repeated requests behave, and keep existing callers and implementations working.

Today Priorize takes a single imageId, and its summary says that it sets that image to the first loading. For one image that is enough, and EditSlideShowPresenter uses it that way, passing the id of one image. The difficulty starts with a group. If every call puts its image first, each call also pushes back the image from the call before. A caller who loops over the images in display order therefore gets the reverse of that order, and nothing in the comment warns about it.

Take three queued images A, B and C, wanted in that order, with D already waiting ahead of them. Under the present contract a plain loop calls Priorize for A, then B, then C, and the front of the queue becomes C, B, A, D. With PriorizeInOrder the ids are walked from the end, so Priorize runs for C, then B, then A, and the front becomes A, B, C, D. This rests on the documented meaning of Priorize. The implementation in ImageLoadService probably follows it, but I still have to check that before relying on the result.

The obvious alternative is another member on IImageLoadService. ImageLoadService implements that interface, so a new member would stop it compiling until it gained a matching method, and any other implementation would break in the same way. The group operation needs nothing beyond Priorize itself, so an extension method beside the interface does the job and leaves the contract's members untouched. I give it its own name instead of calling it Priorize as well, because keeping the order is the whole point and the name should say so. The remark on Priorize explains the effect of repeated calls and points to the group operation, since that is where a caller looks first.

A few cases matter. The ids are copied into a list first, because an IEnumerable<Guid> cannot be walked backwards, and the copy also means a lazy sequence is read once, before any priority changes. An empty sequence makes no calls. An id that occurs twice ends up at its earlier place, because that occurrence is handed over last. Ids that are not queued are simply passed to Priorize, so whatever it does with them today applies here too. The calls are separate, though: if the service picks its next image between two of them, a later image of the group can start before an earlier one. Ruling that out would need support inside the service, so I state it in the remarks instead of promising more.

A test can use a small fake service that records the ids given to Priorize. For A, B, C it should see C, B, A; for an empty sequence it should see nothing; for A, B, A it should see A, B, A, with A last and so in front. A second test against the real service, with its queue held still, would confirm that the resulting load order is the requested one.

@@ -59,6 +59,10 @@
         /// Sets the priority of a specific image to the first loading.
         /// </summary>
         /// <param name="imageId">The id of the image that should be loaded with high priority.</param>
+        /// <remarks>
+        /// When this is called for several images in turn, the image passed last is loaded first.
+        /// Use <see cref="ImageLoadServiceExtensions.PriorizeInOrder"/> to keep a given order.
+        /// </remarks>
         void Priorize(Guid imageId);
 
         /// <summary>
@@ -81,4 +85,30 @@
         /// </summary>
         event EventHandler ImageLoaded;
     }
+
+    /// <summary>
+    /// Operations on several queued images, based on the members of <see cref="IImageLoadService"/>.
+    /// </summary>
+    public static class ImageLoadServiceExtensions
+    {
+        /// <summary>
+        /// Sets the priority of several images to the first loading and keeps their order.
+        /// </summary>
+        /// <param name="service">The service that loads the images.</param>
+        /// <param name="imageIds">The ids of the images, beginning with the one to be loaded first.</param>
+        /// <remarks>
+        /// The images are priorized one after the other. If the service starts its next image in
+        /// the meantime, a later image of the group can be loaded before an earlier one.
+        /// </remarks>
+        public static void PriorizeInOrder(this IImageLoadService service, IEnumerable<Guid> imageIds)
+        {
+            List<Guid> ids = new List<Guid>(imageIds);
+
+            // Every call puts its image in front, so the first image has to be passed last.
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                service.Priorize(ids[i]);
+            }
+        }
+    }
 }
